The hosting form only ever offers database tools registered under one fixed tool type. If the provisioning engine also holds tools for another server version, they never get a checkbox, so nobody can switch them on for a service or plan.

Code that creates the form should be able to name further tool types, whose tools then appear beside the present ones. Tools from those further types must show their type in the label, because tools for different versions can share a name. No tool may appear twice. Forms created as they are today must look and behave exactly as before.

The constructor builds one SearchObject, adds a single comparison on "ToolType" with a literal value, and stores whatever GetDBToolsList returns in toolList. Everything about tools hangs off that table: the form makes one CheckBoxRow per row, keyed "DatabaseTool_" plus the row id. A tool registered under any other type is absent from the table, so it gets no checkbox. The caller has no say in this, since the constructor takes only a mode and an operation.

The natural place to open this up is construction, because that is where the table is filled. The program creates this component with exactly two arguments for create, edit and overview, for both sites and site plans. Those calls have to keep compiling and keep getting the same tools, so I leave the two-argument constructor's code alone and add a second one with a third argument, an array of additional tool types. It chains to the first, so the present type is always loaded first and the further types follow in the order given.

I considered turning the literal into a parameter that replaces the present type. That would make every caller wanting both versions repeat the existing literal, and a small slip there would silently lose the tools already on offer. Adding to the present set is the smaller promise and matches the need: more tools beside the current ones. A settable property is another route, but it would depend on being set before the form is prepared, which a constructor argument settles by itself.

I keep a single table rather than one per type. The overview comment at the top says the form builder and SetData both read the same table, which is what keeps checkbox keys and defaults on the same ids. If the extra tools lived in a separate list, each reader would need a second loop, and forgetting one would leave a box without a default. With the rows imported into toolList, the form loop picks them up with no change to how it walks the table or builds its keys.

Since the table comes from the engine, I copy it before importing anything. I don't know whether the engine hands out a fresh table on each call; it probably does, but if it ever shared one, importing rows into it would leak the further tools into forms that never asked for them. Copy keeps the schema and rows, and it only runs in the new constructor, so the existing path does no extra work.

Ids need care. The stored value is a comma list of ids, and the checkbox key is built from the id alone, so two rows with the same id would give two boxes with one key. Before importing a row I check whether its id is already in toolList and skip it if so. This also covers a caller who names the same type twice, or names the type that is already loaded: the second query finds only known ids and adds nothing. The tool that was there first keeps its place and its label.

Labels are the other gap. Today the box shows toolname and nothing else, which is enough while all tools belong to one type. With two types on one form, two boxes could read the same. I remember the type for each imported id in a small Hashtable and append it in parentheses when the label is built. Tools from the original query have no entry there, so their text stays the bare toolname.

Take an original query that returns tool 3, "Web Console", and a further type "Type B" that returns tools 3 and 7, both named "Web Console". Under the present lines the form has DatabaseTool_3 labelled "Web Console", and tool 7 cannot be reached at all. Under the new lines, with "Type B" passed in, there is still one DatabaseTool_3 labelled "Web Console", followed by DatabaseTool_7 labelled "Web Console (Type B)". With the two-argument constructor the result is the first one, just as now.

The stored format does not move: ids remain ids in one comma list, and the type never gets into it. One consequence falls on callers, though. A component created with further types should be edited and shown with the same types, because an id without a checkbox on the edit form has nothing to carry it back into the list. That is already how an unlisted tool behaves, as far as I can tell, but it matters more once the set can vary, so the constructor's comment says it.

A test should pin down four things: the two-argument form gives the same keys and labels as today; a further type adds its rows after the present ones with the type in the label; an id found under both types yields one box with the plain label; and an empty array gives the same form as the two-argument call. A round trip with tool 7 checked should also store its id and show the box checked again when the same types are passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the service or plan form for a database hosting component. The form has a database count,
  * a size, a management switch and, when the license allows it, one checkbox per database tool of
- * the filtered type. The constructor loads the tool table once, and both the form builder and
+ * the filtered type. The constructor loads the tool table once; a second constructor can extend
+ * it with the tools of further types and labels those with their type. Both the form builder and
  * SetData read it, so checkbox keys and defaults use the same ids. SetData turns the stored comma
  * list into per-tool checkbox values, and GetData folds the checked boxes back into one comma
  * list. Both data methods take the form from Controls[0], so one of the Prepare methods must have
@@ -47,14 +48,71 @@
        {
            this.InvocationContext = InvocationContext;
            // The tool table comes from the provisioning engine and is kept for the life of the
-           // instance. Its rows must have "id" and "toolname" columns, which the code below reads.
+           // instance, unless the constructor below replaces it with an extended copy. Its rows
+           // must have "id" and "toolname" columns, which the code below reads.
            IProvEngineConn ProvEng = Minonex.CP.ConnectionManager.CurrentProvEngine();
            SearchObject so = new SearchObject();
            so.AddComparison("ToolType", "Microsoft SQL Server 2005");
            toolList = ProvEng.GetDBToolsList("", so);
        }
 
+       /// <summary>
+       /// Builds the same form as the constructor above and also offers the tools of the given
+       /// additional types. Use the same types when creating, editing and viewing a component,
+       /// because a selected tool without a checkbox is not carried back into the stored list.
+       /// </summary>
+       public AdvancedMSSQLComponent( ServiceComponentForm.Modes mode, ContextObject.Operation InvocationContext, string[] additionalToolTypes)
+               : this( mode, InvocationContext )
+       {
+           // Rows are added to a copy, so the table handed out by the engine stays untouched.
+           toolList = toolList.Copy();
+
+           foreach (string toolType in additionalToolTypes)
+           {
+               AddToolsOfType(toolType);
+           }
+       }
+
       private System.Data.DataTable toolList;
+
+      // Maps the id of each tool added by AddToolsOfType to its tool type. Tools of the standard
+      // type have no entry.
+      private Hashtable additionalTypeByToolID = new Hashtable();
+
+      /// <summary>
+      /// Appends the tools of one more type to the tool table. A tool whose id is already in the
+      /// table is skipped, because the id alone makes up the checkbox key.
+      /// </summary>
+      private void AddToolsOfType(string toolType)
+      {
+          IProvEngineConn ProvEng = Minonex.CP.ConnectionManager.CurrentProvEngine();
+          SearchObject so = new SearchObject();
+          so.AddComparison("ToolType", toolType);
+
+          foreach (DataRow row in ProvEng.GetDBToolsList("", so).Rows)
+          {
+              string toolID = row["id"].ToString();
+
+              if (!HasTool(toolID))
+              {
+                  toolList.ImportRow(row);
+                  additionalTypeByToolID[toolID] = toolType;
+              }
+          }
+      }
+
+      private bool HasTool(string toolID)
+      {
+          foreach (DataRow row in toolList.Rows)
+          {
+              if (row["id"].ToString() == toolID)
+              {
+                  return true;
+              }
+          }
+
+          return false;
+      }
       
       /// <summary>
       /// Returns true only when adding, deleting or editing a plan; any other operation returns
@@ -272,7 +330,7 @@
 
                 foreach (DataRow dbToolRow in toolList.Rows)
                 {
-                    row = new CheckBoxRow("DatabaseTool_" + dbToolRow["id"].ToString(), dbToolRow["toolname"].ToString(), Globals.LoginLevelData["IconPath"].ToString());
+                    row = new CheckBoxRow("DatabaseTool_" + dbToolRow["id"].ToString(), ToolLabel(dbToolRow), Globals.LoginLevelData["IconPath"].ToString());
 
                     form.Rows.Add(row);
                 }
@@ -281,6 +339,23 @@
             form.HasButtons = false;
 
             return form;
+        }
+
+        /// <summary>
+        /// Returns the tool name, followed by the tool type in parentheses when the tool comes
+        /// from an additional type, since tools of different types can share a name.
+        /// </summary>
+        private string ToolLabel(DataRow dbToolRow)
+        {
+            string label = dbToolRow["toolname"].ToString();
+            object toolType = additionalTypeByToolID[dbToolRow["id"].ToString()];
+
+            if (toolType != null)
+            {
+                label = label + " (" + toolType.ToString() + ")";
+            }
+
+            return label;
         }
 
         /// <summary>
